In scenes without authored spawn points, salvage is scattered at the first random spot that passes on a fixed ring. Order progress, battery range, earlier pieces and the previous order's locations all count for nothing. A first order can send the robot to the far edge, two parts can land almost side by side, and consecutive orders can reuse the same ground.

Make this fallback supply progress like the authored one: early orders stay near home, later ones open the full distance within battery range, pieces spread out and recent spots are avoided. Designers should be able to tune this in the inspector. Authored scenes must behave as before.

The field has two ways to put pieces into the world. When spawn points exist, the fill loop goes through ChooseSupplyPoint, which scores each candidate. When none exist, the loop calls TrySpawn, which rolls a direction and a radius, applies a few rejections and keeps the first spot that survives. The first path makes a choice; the second only avoids collisions. That gap is what I want to close.

The radius in TrySpawn comes straight from Random.Range over spawnDistance, which defaults to 12 and 55. Nothing there reads orderNumber or orderEndurance, although ApplyOrderProgression maintains both. So order 1 is as likely to place a part at 54 metres as order 6 is, and a robot with a weak battery gets the same ring as a strong one. Calling ApplyOrderProgression in such a scene rebuilds the supply but never changes where it can land.

Spacing has the same weakness. TooClose rejects anything within 5 metres of a live piece, and beyond that every distance is equally good. Suppose a piece lies 6 metres from the first candidate. Today that candidate passes and is used at once, even if a spot 40 metres from everything would have come up on the next roll. Collected pieces leave no trace either, so a refill can land where the robot has just been.

I considered generating temporary SalvageSpawnPoint objects on the ring so that the existing selection could handle everything. That would drag in tiers, access rules, route times and manipulator flags, each needing an invented value, and other code that looks at a piece's SpawnPoint would probably treat those pieces differently. Keeping fallback pieces free of a spawn point and giving them their own placement rules is the smaller risk.

What the two paths should share is the meaning of a good spread. The jitter, the cut to 15% below targetSpacing and the cut to a quarter for last order's places are written inline in ChooseSupplyPoint. I move those three steps into SpreadScore and call it from both sides. For authored points the arithmetic and the single random draw are the same as before, and the extra factor for points already used this order stays where it is, so their selection does not shift.

For the ring I need to remember positions rather than points. Two lists do that: usedFallbackSpots for the current order and previousFallbackSpots for the one before. They rotate in ApplyOrderProgression next to the equivalent sets for authored points. A spot stays in the current list after its piece is collected, which is deliberate: a later refill should lead the robot somewhere new. Since a random candidate practically never equals an old position, "same place as last order" has to mean a distance, and I use half of targetSpacing, which is 9 metres by default.

The reach is worked out in two steps. FallbackLimit turns orderEndurance into a one-way distance: half of the seconds times an assumed travel speed, clamped into the ring. FallbackReach then opens a share of the ring up to that limit, starting at fallbackFirstReach for order 1 and growing linearly until fallbackFullRingOrder. With the defaults and a generous battery, order 1 covers 12 to 29.2 metres, order 3 covers 12 to 42.1, and order 5 has the whole range to 55. Under the present lines all three draw from 12 to 55.

The battery shows its effect with a smaller budget. If orderEndurance is 40, the limit is 40 × 0.5 × 1.5, which is 30 metres. Order 1 then reaches 12 + 0.4 × 18, or 19.2 metres, and even order 5 stops at 30. Today the same robot can be sent to 55. The 1.5 metres per second is a tuning value I choose, not something derived from the drive, so it still has to be checked against how fast the robot really travels. That is why it is an inspector setting and not a constant.

Two values of orderEndurance need care. Before ApplyOrderProgression has run it is zero, and read literally that would squeeze every piece onto the inner edge, so zero or less means no battery limit. The debug route passes float.MaxValue as the budget; halving it before multiplying by the speed keeps the default case finite, and the clamp brings it back to the outer radius in any case. A budget too small even for the inner radius collapses the ring onto that radius instead of inverting it. I also take the smaller and larger of the two spawnDistance components, because Random.Range accepts swapped bounds today and a clamp would not.

Narrowing the ring brings a new danger: an early order in a cramped scene might find no room where the old full ring would have. If the part of the ring open to the order yields nothing, TrySpawn therefore makes a second pass over the stretch between that reach and the battery limit. An order that can be completed matters more than strict progression. The battery limit itself is never exceeded, so a scene that blocks all reachable ground simply waits for the next supply check, much as a failed placement ends the fill today.

Choosing the best of 24 candidates means the loop can no longer return at the first success. To keep the cost down I do the cheap rejections and the scoring first and cast the ground ray only for a candidate that would beat the current best. I also give each attempt its own slice of the circle instead of a free direction, so every side of the base is considered for every piece. In the earlier case, the spot 6 metres from a used one scores roughly 0.8 to 1.0, while one 40 metres away from everything scores 34 to 46 and wins.

The fill loop becomes easier to read if the ring case leaves early. FillFallback takes over when spawnPoints is empty, starts counting from the pieces already lying there and stops at maxPieces, at the first missing part or at the first failed placement. The number of pieces is therefore bounded exactly as it is now. The loop for authored points keeps its order of ship cache, manipulator cache and ordinary point, and loses only the branch it never takes when points exist.

None of this touches what other code consumes. The feed display, the route planner and the route trail read SalvagePiece.All, Closest, PickupPosition and SpawnPoint, and fallback pieces keep coming from SalvagePiece.Create with no spawn point set. The visible differences are where pieces lie in scenes without a layout and three new inspector settings. Several comments describe the ring as purely random or mention only the point sets, so they need to follow the new behaviour.

Tests should fix the numbers that are easy to get subtly wrong: reach at orders 1, 3, 5 and beyond, with a large budget, with a budget of 40 and with zero. In a flat scene without points, every piece of order 1 should lie within 29.2 metres, and blocking that area should push pieces outward but not past the limit. Spread is random, so I would seed the generator and check that a far candidate beats one just beyond the 5 metre floor. For authored scenes, a seeded run should pick the same points before and after.

@@ -4,8 +4,9 @@
  * repair bay while the robot is in the charge building. Setup must run first, since it binds the
  * link, the messages app, the spawn centre and the spawn point list. ApplyOrderProgression then
  * sets the tier and cache flags and refills the supply, and Update repeats the refill once per
- * second. Pieces go to authored spawn points when any exist, or to random spots on a ring around
- * the centre. SalvagePiece keeps a static registry of live pieces and animates each one's beacon
+ * second. Pieces go to authored spawn points when any exist. Otherwise they go to scored spots on
+ * a ring around the centre, which widens with the order number as far as the battery allows.
+ * SalvagePiece keeps a static registry of live pieces and animates each one's beacon
  * and pickup flight.
  */
 using System.Collections.Generic;
@@ -30,9 +31,31 @@
         public int maxPieces = 8;
         /// <summary>
         /// x is the minimum and y the maximum horizontal radius from the centre used for fallback
-        /// placement.
+        /// placement. FallbackLimit and FallbackReach decide how much of this ring an order may
+        /// use.
         /// </summary>
         public Vector2 spawnDistance = new Vector2(12f, 55f);
+        /// <summary>
+        /// With the default distances and enough battery, 0.4 lets order 1 reach
+        /// 12 + 0.4 × 43 = 29.2 m.
+        /// </summary>
+        [Tooltip("Share of the random fallback ring's width that is open to order 1. Later orders open the rest step by step.")]
+        [Range(0f, 1f)]
+        public float fallbackFirstReach = 0.4f;
+        /// <summary>
+        /// The open share grows linearly from order 1 up to this order. A value of 1 opens the
+        /// whole ring at once.
+        /// </summary>
+        [Tooltip("Order number from which the whole random fallback ring is open, as far as the battery allows.")]
+        [Min(1)]
+        public int fallbackFullRingOrder = 5;
+        /// <summary>
+        /// Converts the battery budget in seconds into a distance for fallback pieces, which have
+        /// no authored route time.
+        /// </summary>
+        [Tooltip("Straight-line metres per second assumed when checking that a random fallback part is within battery range. Lower it for terrain with many detours.")]
+        [Min(0.1f)]
+        public float fallbackTravelSpeed = 1.5f;
         /// <summary>
         /// Used both for ground raycasts and for the line-of-sight check in CanPickUp, so colliders
         /// on these layers can block pickup.
@@ -40,7 +63,8 @@
         public LayerMask groundLayers = ~0;
         /// <summary>
         /// In ChooseSupplyPoint, a point closer than this to a point already used this order has
-        /// its score cut to 15%, and three times this value caps the distance score.
+        /// its score cut to 15%, and three times this value caps the distance score. Fallback
+        /// placement scores its candidate spots by the same rule.
         /// </summary>
         [Min(1f)]
         public float targetSpacing = 18f;
@@ -79,6 +103,20 @@
         /// out.
         /// </summary>
         readonly HashSet<SalvageSpawnPoint> previousOrderPoints = new HashSet<SalvageSpawnPoint>();
+        /// <summary>
+        /// Ground positions of every fallback piece placed this order. Entries stay after the piece
+        /// is collected, so refills lead the robot somewhere new.
+        /// </summary>
+        readonly List<Vector3> usedFallbackSpots = new List<Vector3>();
+        /// <summary>
+        /// Fallback positions of the previous order; spots near them have their score reduced.
+        /// </summary>
+        readonly List<Vector3> previousFallbackSpots = new List<Vector3>();
+        /// <summary>
+        /// Number of candidates compared per fallback placement, one in each equal slice of the
+        /// circle.
+        /// </summary>
+        const int FallbackAttempts = 24;
         public int OrderTier { get; private set; }
         ScavengerLink link;
         RepairMessagesApp messages;
@@ -137,7 +175,7 @@
         /// <summary>
         /// Iterates over a copy because RemovePiece disables each piece, which removes it from
         /// SalvagePiece.All mid-loop. Only pieces in this object's scene are removed. usedThisOrder
-        /// is left intact.
+        /// and usedFallbackSpots are left intact.
         /// </summary>
         public void ClearOrderSupply()
         {
@@ -204,7 +242,8 @@
         /// Order number to available tier: 1 gives 0, 2 gives 1, 3 gives 3, 4 gives 4, and 5 or
         /// higher gives 5. The highest tier among active route points that need no manipulator and
         /// fit the endurance budget becomes the new OrderTier, which never drops. The step order
-        /// matters: last order's points are saved before being cleared, the old supply goes, the
+        /// matters: last order's points and fallback spots are saved before being cleared, the old
+        /// supply goes, the
         /// cache flags are rolled, and the supply is rebuilt under the new rules.
         /// </summary>
         public void ApplyOrderProgression(int number, bool ignoreEnergyBudget = false)
@@ -219,6 +258,7 @@
             OrderTier = Mathf.Max(OrderTier, highestSafeTier);
             orderEndurance = budget;
             previousOrderPoints.Clear(); previousOrderPoints.UnionWith(usedThisOrder); usedThisOrder.Clear();
+            previousFallbackSpots.Clear(); previousFallbackSpots.AddRange(usedFallbackSpots); usedFallbackSpots.Clear();
             ClearOrderSupply(); chooseShipCache = orderNumber == 6 && RobotUpgrades.HasArm;
             chooseManipulatorCache = orderNumber >= 3 && (RobotUpgrades.HasArm || Random.value < manipulatorCacheChance);
             EnsureOrderSupply();
@@ -241,8 +281,8 @@
         /// <summary>
         /// Existing owned pieces that still meet a remaining need and sit on a point that can still
         /// supply are kept, and each one uses up one unit of that need. Everything else in the
-        /// scene is removed. The fill loop then draws needed parts at random. With no spawn points
-        /// it uses ring placement; otherwise it tries a ship cache first, then a manipulator cache,
+        /// scene is removed. With no spawn points FillFallback then stocks the ring. Otherwise the
+        /// fill loop draws needed parts at random and tries a ship cache first, then a manipulator cache,
         /// then an ordinary point.
         /// </summary>
         void EnsureOrderSupply()
@@ -259,17 +299,11 @@
             // Drops dead, collected or inactive entries so that maxPieces counts only live
             // fallback pieces.
             fallbackPieces.RemoveAll(p => !p || p.Collected || !p.gameObject.activeInHierarchy);
-            int capacity = spawnPoints.Count > 0 ? spawnPoints.Count : maxPieces;
-            for (int i = 0; i < capacity; i++)
+            if (spawnPoints.Count == 0) { FillFallback(); return; }
+            for (int i = 0; i < spawnPoints.Count; i++)
             {
                 GameObject next = NextNeededPart();
                 if (!next) break;
-                if (spawnPoints.Count == 0)
-                {
-                    if (!TrySpawn(next)) break;
-                    orderNeeds[next]--;
-                    continue;
-                }
                 SalvageSpawnPoint point = chooseShipCache ? ChooseSupplyPoint(true, true) : null;
                 if (!point && chooseManipulatorCache) point = ChooseSupplyPoint(true);
                 if (!point) point = ChooseSupplyPoint(false);
@@ -321,13 +355,24 @@
                 if (orderAssignments.ContainsKey(point) && !point.Free) continue;
                 float minDistance = targetSpacing * 3f;
                 foreach (var used in usedThisOrder) if (used && used != point) minDistance = Mathf.Min(minDistance, Flat(used.transform.position - point.transform.position).magnitude);
-                float score = Random.Range(0.85f, 1.15f) * minDistance;
-                if (minDistance < targetSpacing) score *= .15f;
-                if (previousOrderPoints.Contains(point)) score *= .25f;
+                float score = SpreadScore(minDistance, previousOrderPoints.Contains(point));
                 if (usedThisOrder.Contains(point)) score *= .02f;
                 if (score > bestScore) { bestScore = score; best = point; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Shared by authored points and fallback spots. The distance to the nearest used place is
+        /// jittered by ±15%, cut to 15% when it is below targetSpacing, and cut to a quarter when
+        /// the previous order already used the place.
+        /// </summary>
+        float SpreadScore(float nearestUsed, bool usedLastOrder)
+        {
+            float score = Random.Range(0.85f, 1.15f) * nearestUsed;
+            if (nearestUsed < targetSpacing) score *= .15f;
+            if (usedLastOrder) score *= .25f;
+            return score;
         }
 
         /// <summary>
@@ -346,31 +391,118 @@
         }
 
         /// <summary>
-        /// Makes up to 24 attempts to place the part at a random direction and radius around the
-        /// centre. Candidates are rejected inside the base footprint, inside the charge building's
-        /// bounds grown by 4 m (tested horizontally), near other objects, or with no ground within
-        /// 200 m below a point 100 m up.
+        /// Stocks the ring around the centre when the scene has no spawn points. Each pass draws
+        /// one needed part and places it. The first part that finds no spot ends the fill, and the
+        /// next supply check tries again.
+        /// </summary>
+        void FillFallback()
+        {
+            for (int i = fallbackPieces.Count; i < maxPieces; i++)
+            {
+                GameObject next = NextNeededPart();
+                if (!next || !TrySpawn(next)) return;
+                orderNeeds[next]--;
+            }
+        }
+
+        /// <summary>
+        /// Farthest radius the battery allows, kept inside spawnDistance. Half of the budget is
+        /// for the way out. Example: 40 s at 1.5 m per second gives 40 × 0.5 × 1.5 = 30 m. Until
+        /// ApplyOrderProgression sets a budget, the whole ring counts as in range.
+        /// </summary>
+        float FallbackLimit()
+        {
+            float inner = Mathf.Min(spawnDistance.x, spawnDistance.y);
+            float outer = Mathf.Max(spawnDistance.x, spawnDistance.y);
+            if (orderEndurance <= 0f) return outer;
+            // Halving first keeps the unlimited debug budget finite at the default speed.
+            return Mathf.Clamp(orderEndurance * .5f * fallbackTravelSpeed, inner, outer);
+        }
+
+        /// <summary>
+        /// Outer radius open to the current order, between the inner edge and the given limit.
+        /// Example with the default settings and a limit of 55: order 1 gives 29.2, order 3 gives
+        /// 42.1, and order 5 or higher gives 55.
+        /// </summary>
+        float FallbackReach(float limit)
+        {
+            float inner = Mathf.Min(spawnDistance.x, spawnDistance.y);
+            float progress = fallbackFullRingOrder > 1 ? (orderNumber - 1f) / (fallbackFullRingOrder - 1f) : 1f;
+            float share = Mathf.Lerp(fallbackFirstReach, 1f, progress);
+            return Mathf.Lerp(inner, limit, share);
+        }
+
+        /// <summary>
+        /// Places the part on the stretch of the ring that is open to this order. If nothing there
+        /// is usable, the rest of the ring up to the battery limit is tried, so that a cramped
+        /// scene can still supply an early order.
         /// </summary>
         bool TrySpawn(GameObject requiredPart)
         {
             if (!HasOrder || !requiredPart || fallbackPieces.Count >= maxPieces) return false;
+            float inner = Mathf.Min(spawnDistance.x, spawnDistance.y);
+            float limit = FallbackLimit();
+            float reach = FallbackReach(limit);
+            if (!ChooseFallbackSpot(inner, reach, out var ground, out var normal)
+                && (reach >= limit || !ChooseFallbackSpot(reach, limit, out ground, out normal))) return false;
+            fallbackPieces.Add(SalvagePiece.Create(requiredPart, ground, normal, link.robotScale * .5f));
+            usedFallbackSpots.Add(ground);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one random candidate from each slice of the circle and returns the best scored
+        /// one. Candidates are rejected when FallbackBlocked says so, or with no ground within
+        /// 200 m below a point 100 m up. Returns false when none is left.
+        /// </summary>
+        bool ChooseFallbackSpot(float inner, float outer, out Vector3 spot, out Vector3 normal)
+        {
+            spot = normal = default;
+            float bestScore = -1f;
+            for (int attempt = 0; attempt < FallbackAttempts; attempt++)
+            {
+                float angle = (attempt + Random.value) / FallbackAttempts * Mathf.PI * 2f;
+                var candidate = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * Random.Range(inner, outer);
+                if (FallbackBlocked(candidate)) continue;
+                // Scoring comes before the ground ray, so only a candidate that would win costs a
+                // raycast.
+                float score = FallbackScore(candidate);
+                if (score <= bestScore) continue;
+                if (!Ground(candidate + Vector3.up * 100f, 200f, out var ground, out var groundNormal)) continue;
+                bestScore = score; spot = ground; normal = groundNormal;
+            }
+            return bestScore >= 0f;
+        }
+
+        /// <summary>
+        /// True inside the base footprint, inside the charge building's bounds grown by 4 m (tested
+        /// horizontally), or near other objects.
+        /// </summary>
+        bool FallbackBlocked(Vector3 candidate)
+        {
             var weather = MoonWeatherSystem.Active;
-            for (int attempt = 0; attempt < 24; attempt++)
-            {
-                var direction = Random.insideUnitCircle.normalized;
-                var candidate = center + new Vector3(direction.x, 0f, direction.y) * Random.Range(spawnDistance.x, spawnDistance.y);
-                if (weather && weather.IsBaseFootprint(candidate)) continue;
-                if (link.chargeBuilding)
-                {
-                    var b = link.chargeBuilding.bounds; b.Expand(4f);
-                    if (b.Contains(new Vector3(candidate.x, b.center.y, candidate.z))) continue;
-                }
-                if (TooClose(candidate)) continue;
-                if (!Ground(candidate + Vector3.up * 100f, 200f, out var ground, out var normal)) continue;
-                fallbackPieces.Add(SalvagePiece.Create(requiredPart, ground, normal, link.robotScale * .5f));
-                return true;
-            }
-            return false;
+            if (weather && weather.IsBaseFootprint(candidate)) return true;
+            if (link.chargeBuilding)
+            {
+                var b = link.chargeBuilding.bounds; b.Expand(4f);
+                if (b.Contains(new Vector3(candidate.x, b.center.y, candidate.z))) return true;
+            }
+            return TooClose(candidate);
+        }
+
+        /// <summary>
+        /// Rates a candidate by its horizontal distance to this order's fallback spots, capped at
+        /// 3 × targetSpacing. A candidate within half of targetSpacing of a spot from the previous
+        /// order counts as the same place.
+        /// </summary>
+        float FallbackScore(Vector3 candidate)
+        {
+            float nearest = targetSpacing * 3f;
+            foreach (var used in usedFallbackSpots) nearest = Mathf.Min(nearest, Flat(used - candidate).magnitude);
+            bool usedLastOrder = false;
+            foreach (var previous in previousFallbackSpots)
+                if (Flat(previous - candidate).magnitude < targetSpacing * .5f) { usedLastOrder = true; break; }
+            return SpreadScore(nearest, usedLastOrder);
         }
 
         /// <summary>
